When this component cannot do what it is configured to do, it gives no useful sign. If the camera object lacks the follow or limit component, a chosen follow target, freeze flags or movement limits are dropped silently. If no camera is assigned and no shake effect exists, enabling ends in a bare null reference exception. Each skipped setting should produce a warning naming the object and what is missing, and a missing camera should produce a clear error instead of the exception. It should also be possible to switch on, per component and off by default, a log of the settings actually applied and of the self-destruction. Which settings get applied must not change.

The component applies a handful of inspector values to a camera when its object is enabled, and every one of those steps is guarded. The follow target needs both a CameraFollow and a followObject, the freezes need a CameraFollow and changeFreezes, and the limits need a LimitMovement. The guards are right, because a camera may legitimately lack either component. The trouble is that a failed guard looks exactly like a setting nobody asked for. A designer who fills in XLimits and sees no effect has nothing in the console to start from.

The camera lookup has a different weakness. With the camera field empty, the code reads CameraShakeEffect.instance.gameObject and only afterwards checks whether camera is null. If the instance itself is null, the dereference throws before that check runs, so the early return never helps in the one case where it matters. The console then shows a null reference that says nothing about an unassigned camera or an absent shake effect.

I resolve this by testing the instance before reading its gameObject and letting camera stay null when there is none. The existing null check then catches the case, and I put an error in front of its return. I prefer this to logging and still letting the exception through, since two entries for one cause would only add noise. What follows is equally skipped either way: no settings are applied, and the object is not scheduled for destruction even with destroyAfterEnable set. CameraShakeEffect is probably a MonoBehaviour, in which case the comparison also treats a destroyed instance as null and gives the same error.

For the skipped settings I want warnings only when something was really configured. A modifier that only moves the limits has no reason to complain about a missing CameraFollow. So the follow warning requires a followObject, the freeze warning requires changeFreezes, and the limit warning requires at least one nonzero limit vector. These are the same tests the code already uses to decide whether a value counts as set, so the warnings cannot disagree with the behaviour. Follow target and freezes get separate warnings, because they are separate inspector choices even though the same component is missing.

Take an enabled modifier called Arena whose camera object is Main Camera without a CameraFollow, with followObject set to an object called Boss and changeFreezes off. Today the condition cameraFollow != null && followObject != null is false and nothing is printed. With the new lines the outcome for the camera is identical, but the console shows a warning reading "OnEnableCameraModifier on 'Arena': follow target 'Boss' not applied, camera object 'Main Camera' has no CameraFollow". The freeze warning stays quiet, since changeFreezes is false.

The second need is seeing what was applied when several modifiers touch the same camera during a level. That is useful while tuning and tiresome otherwise, so it sits behind a logChanges checkbox next to destroyAfterEnable. It defaults to false, so existing scenes and prefabs print no extra information. The warnings and the error do not depend on it, because they point at a setup that does not work, and hiding them behind a switch would leave the original silence in place.

For limits, suppose XLimits is (-5, 5), the other two are zero, and the camera has a LimitMovement. Today the X limit is assigned and the others are left alone, with no trace. With logChanges on, there is one line, "XLimits set to (-5.000, 5.000)" after the prefix, and no Y or Z line. I format with three decimals because the default vector text may round away a difference that matters in tuning. The zero vector still means that the existing limit is kept, and the tooltip says that such a limit is not logged, so a missing line can be read correctly.

The follow message says the target is requested rather than set. The comment beside the call states that SetCameraFollow may redirect a player target in multiplayer, so the object finally followed can differ from followObject. I do not read the result back from CameraFollow, since that would lean on members this code does not use today.

Each message carries the object's name in its text and also passes this as the log context. The context makes the console entry clickable, but it is of no use once destroyAfterEnable has removed the object, and then the name is all that remains. One small method builds the prefix, so errors, warnings and change lines all look alike and can be filtered by the component name.

I also log the destruction, right before Destroy in DestroyThis and not where the coroutine starts. Unity stops a coroutine when its object is deactivated, so an object switched off again before the end of the frame is never destroyed. Logging at the actual call makes that visible: the line is absent when the destruction does not happen. The cost of all this is a few short strings built per enable even with logChanges off, which I accept for something that runs on enable and not every frame.

A test should pin down that a missing CameraFollow gives one warning for the target and one for the freezes when both are configured, and none when neither is. The same goes for LimitMovement, with all limits zero as the quiet case. It should check that an empty camera field without a shake effect instance logs the error and throws nothing. Finally, with logChanges off, a fully working setup should print nothing from this component while still applying its values.

@@ -31,6 +31,8 @@
 
     [Header("Extra options")]
     public bool destroyAfterEnable;
+    [Tooltip("Logs each setting applied to the camera. Limits left at (0, 0) are not applied and not logged.")]
+    public bool logChanges;
 
     void OnEnable()
     {
@@ -38,19 +40,34 @@
         {
             // Without an assigned camera, the object holding the shake effect is used and cached
             // in the field for later enables.
-            camera = CameraShakeEffect.instance.gameObject;
+            camera = CameraShakeEffect.instance != null ? CameraShakeEffect.instance.gameObject : null;
             if (camera == null)
             {
+                Debug.LogError(Describe("no camera is assigned and there is no CameraShakeEffect instance to take it from, "
+                    + "no settings are applied"), this);
                 return;
             }
         }
 
         CameraFollow cameraFollow = camera.GetComponent<CameraFollow>();
+
+        // Only settings that were really configured are worth a warning.
+        if (cameraFollow == null && followObject != null)
+        {
+            WarnSkipped("follow target '" + followObject.name + "'", "CameraFollow");
+        }
+        if (cameraFollow == null && changeFreezes)
+        {
+            WarnSkipped("freeze flags", "CameraFollow");
+        }
+
         if (cameraFollow != null && followObject != null)
         {
             // Going through SetCameraFollow applies the usual multiplayer redirection to a player
             // target.
             cameraFollow.SetCameraFollow(followObject);
+            // The redirection may pick another object, so the log only speaks of a request.
+            LogChange("follow target '" + followObject.name + "' requested");
         }
 
         // Freezes are copied only when changeFreezes is set, so the default all-false values don't
@@ -60,6 +77,7 @@
             cameraFollow.freezeX = freezeX;
             cameraFollow.freezeY = freezeY;
             cameraFollow.freezeZ = freezeZ;
+            LogChange("freezes set to X " + freezeX + ", Y " + freezeY + ", Z " + freezeZ);
         }
 
         LimitMovement limitMovement = camera.GetComponent<LimitMovement>();
@@ -70,15 +88,22 @@
             if (XLimits != Vector2.zero)
             {
                 limitMovement.XLimits = XLimits;
+                LogChange("XLimits set to " + XLimits.ToString("F3"));
             }
             if (YLimits != Vector2.zero)
             {
                 limitMovement.YLimits = YLimits;
+                LogChange("YLimits set to " + YLimits.ToString("F3"));
             }
             if (ZLimits != Vector2.zero)
             {
                 limitMovement.ZLimits = ZLimits;
+                LogChange("ZLimits set to " + ZLimits.ToString("F3"));
             }
+        }
+        else if (XLimits != Vector2.zero || YLimits != Vector2.zero || ZLimits != Vector2.zero)
+        {
+            WarnSkipped("movement limits", "LimitMovement");
         }
 
         if (destroyAfterEnable)
@@ -92,7 +117,35 @@
     IEnumerator DestroyThis()
     {
         yield return new WaitForEndOfFrame();
+        LogChange("destroying its own object");
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Warns about a configured setting that is skipped because the camera lacks a component.
+    /// </summary>
+    void WarnSkipped(string setting, string componentName)
+    {
+        Debug.LogWarning(Describe(setting + " not applied, camera object '" + camera.name
+            + "' has no " + componentName), this);
+    }
+
+    /// <summary>
+    /// Logs an applied change, only if logChanges is set.
+    /// </summary>
+    void LogChange(string change)
+    {
+        if (logChanges)
+        {
+            Debug.Log(Describe(change), this);
+        }
+    }
+
+    string Describe(string message)
+    {
+        // The name is part of the text because the log context is lost once the object has been
+        // destroyed.
+        return "OnEnableCameraModifier on '" + name + "': " + message;
+    }
+
 }
